The popup shown between clubs always runs a fixed ten-second countdown and then moves on to the next club by itself. Callers cannot choose a different length, and they cannot switch the automatic advance off. That matters when a player needs more time to read the club, or when a flow should wait for an explicit choice. Showing the popup should accept an optional countdown length in seconds. A length of zero or less should mean no countdown, with the timer label hidden, so the popup waits for a button. Existing calls must keep exactly today's ten-second behaviour.

Today `Show` fills in the labels and the club sprite, activates the popup and always calls `StartCoroutine(StartTimer())`. `StartTimer` counts against the constant `DefaultTimeInterval`, which is 10. Each frame it writes the remaining whole seconds into `_timerLabel`. When time runs out and the object is still active in the hierarchy, it calls `OnProceedButtonClick(null)`, which hides the popup and calls `_controller.NextPoint()`. The caller cannot influence the countdown at all. The length is a private constant, and there is no path through `Show` that skips the coroutine.

The need follows directly from that. The popup's job is to let the player confirm the next club, redo the previous club or redo the previous shot. With a hard ten-second auto-advance, a player who is slow to decide is pushed to the next club without choosing. A game type that wants a longer pause, or no automatic advance at all, has no way to ask for it.

I will give `Show` one more parameter, `int timeInterval = DefaultTimeInterval`. The only known caller, in the bag-mapping game type, calls `Show(this, NextPointInList, currentPoint + 2, PointSetups.Count)`. With an optional parameter whose default is the existing constant, that call compiles unchanged and still gets a ten-second countdown. A constant is a valid default for an optional parameter, so no overload is needed. An overload would also split the labelling logic or force one overload to forward to the other for no gain.

The value is stored in a new field, `_timeInterval`, initialised to `DefaultTimeInterval`. `StartTimer` copies it into a local when it begins, so the running loop compares against a fixed number. `Show` already calls `StopAllCoroutines` before it fills in the labels when the object is active. Any new length therefore takes effect with a fresh coroutine rather than changing a running one under its feet. I considered passing the length as a coroutine argument instead. The field keeps the current length on the view, and the local copy gives the same stability.

For the "off" case, I treat any length of zero or less as "no countdown". A zero-second timer would proceed on the very first frame, which is never what a caller wants from a confirmation popup. A negative length has no sensible meaning. After `gameObject.SetActive(true)`, `Show` computes whether the timer is used. It sets the timer label's own game object active or inactive to match, and returns before `StartCoroutine` when the timer is off. Hiding the label matters because otherwise it would keep showing whatever number the last countdown left behind, such as ":0" or ":7". That would tell the player an advance is coming when none is.

The edge cases are mostly about repeated calls. When a popup that is counting down is shown again with the timer off, the existing `StopAllCoroutines` ends the old countdown, and no new one starts. It is then safe to leave the popup open indefinitely. When a popup shown with the timer off is shown again with a positive length, the label is reactivated. The coroutine runs synchronously up to its first `yield return null`, so the label text is overwritten with the new full value before the frame renders. When the popup was inactive, Unity has already stopped its coroutines, so there is nothing left to cancel.

`Hide` still calls `StopAllCoroutines` and deactivates the popup. Nothing about the buttons changes: proceed, redo-club, redo-shot and close still map to `NextPoint`, `RedoPoint`, `RedoShot` and proceed. Those handlers still require `Show` to have run first.

Some comments become false and need updating. The file header says the popup has a ten-second countdown that proceeds on its own. It now has to say that ten seconds is only the default and that a non-positive length turns the countdown off. The summary on `DefaultTimeInterval` now describes the default rather than the only length. The example inside `StartTimer` ("after 3.4 seconds, 6.6 remain") holds only for a ten-second countdown, so it needs that qualifier.

Two worked examples help. With the existing call, `timeInterval` defaults to 10. After 3.4 seconds the loop computes 10 − 3.4 = 6.6, formats it with "F0" as "7", and the label reads ":7", exactly as now. With `timeInterval` 5, after 1.2 seconds the remaining 3.8 formats as "4" and the label reads ":4". Once `timePassed` reaches 5 the loop exits and, with the popup still active, the view proceeds to the next club. With `timeInterval` 0, no coroutine runs and `_timerLabel` is hidden. The popup stays up until one of the four buttons is pressed.

A test should pin down four things. A call without the new argument auto-proceeds after ten seconds of scaled time and calls `NextPoint` exactly once. A call with a custom positive length proceeds after that many seconds. A call with 0 or a negative value never calls `NextPoint` on its own and leaves the timer label inactive. Re-showing with a different length restarts the countdown from the new value instead of continuing the old one.

@@ -1,6 +1,8 @@
 /*
  * Popup shown between clubs with the upcoming club's number, total count, name and large icon,
- * plus a ten-second countdown that proceeds on its own. Create loads the prefab and parents it
+ * plus a countdown that proceeds on its own. The countdown lasts ten seconds unless Show is given
+ * another length; a length of zero or less turns it off and hides the timer label, so the popup
+ * then waits for a button. Create loads the prefab and parents it
  * under the 2D UI root, and Show supplies the controller that every button handler calls into, so
  * Show must run before any click. Proceed, redo-club and redo-shot map to NextPoint, RedoPoint and
  * RedoShot, and Close acts as Proceed. The object is registered with the offline auto-hide panel
@@ -14,7 +16,7 @@
     public const string PathToPrefab = "Prefabs/BagMapping/BagMappingNextClubPopup";
 
     /// <summary>
-    /// Countdown length in seconds.
+    /// Countdown length in seconds used when Show is not given another one.
     /// </summary>
     const int DefaultTimeInterval = 10;
 
@@ -44,6 +46,11 @@
     /// Set by Show; it stays null until then, and every button handler depends on it.
     /// </summary>
     IGameImprovementGameType _controller;
+
+    /// <summary>
+    /// Countdown length in seconds for the current showing; zero or less means no countdown.
+    /// </summary>
+    int _timeInterval = DefaultTimeInterval;
 
     void Awake()
     {
@@ -82,9 +89,14 @@
         return popup;
     }
 
-    public void Show(IGameImprovementGameType controller, BagMappingPointSetup setup, int pointNumber, int maxPoints)
+    /// <summary>
+    /// timeInterval is the countdown length in seconds; zero or less disables the automatic
+    /// proceed and hides the timer label until a later call passes a positive length.
+    /// </summary>
+    public void Show(IGameImprovementGameType controller, BagMappingPointSetup setup, int pointNumber, int maxPoints, int timeInterval = DefaultTimeInterval)
     {
         _controller = controller;
+        _timeInterval = timeInterval;
 
         // if object is active
         if (gameObject.activeInHierarchy)
@@ -100,6 +112,13 @@
         _clubImage.spriteName = Club.GetClubHighresSpriteName(setup.ClubName);
 
         gameObject.SetActive(true);
+
+        // Without a countdown the label is hidden so it does not show a stale number, and no
+        // coroutine is started; any earlier countdown was already stopped above.
+        bool useTimer = _timeInterval > 0;
+        _timerLabel.gameObject.SetActive(useTimer);
+        if (!useTimer)
+            return;
 
         // Started after SetActive(true), since Unity cannot start a coroutine on an inactive
         // object; because Show stops any earlier coroutine first, a repeated call restarts the
@@ -147,13 +166,16 @@
     IEnumerator StartTimer()
     {
 		// Time.time is scaled game time, so the countdown pauses while timeScale is zero.
+		// The length is copied once so the running loop always compares against the same value.
+		int interval = _timeInterval;
 		float startTime = Time.time;
 		float timePassed = 0;
-        while(timePassed < DefaultTimeInterval)
+        while(timePassed < interval)
         {
             timePassed = Time.time - startTime;
-			// Shows whole seconds left: after 3.4 seconds, 6.6 remain and the label reads ":7".
-			_timerLabel.text = string.Format(":{0}", (DefaultTimeInterval - timePassed).ToString("F0"));
+			// Shows whole seconds left: with a ten-second countdown, after 3.4 seconds, 6.6 remain
+			// and the label reads ":7".
+			_timerLabel.text = string.Format(":{0}", (interval - timePassed).ToString("F0"));
             yield return null;
         }
 
